Receipt templates can show the coupon total and date only as figures, through `<VALOR-TOTAL>` and `<DATA>`. A Brazilian receipt normally also states the amount in words and the date with the month's name, and today these have to be added by hand after printing. Template authors should be able to write `<VALOR-EXTENSO>` and `<DATA-EXTENSO>` and get both written out in correct Portuguese, whatever the machine's regional settings. The words must always agree with the printed figure, including cents, singular and plural. Templates that do not use the new placeholders must print exactly as they do now.

The receipt text comes from a chain of literal `Replace` calls on `recibo.Texto`. The chain knows `<DATA>`, `<NUMERO-CUPOM>`, `<VALOR-TOTAL>`, `<CNPJ-CPF-CLIENTE>` and `<RAZAO-SOCIAL-CLIENTE>`, and nothing else. The total is available only through the format `#,##0.00`, and the date only through `dd/MM/yyyy`. A template author who wants the amount in words has no placeholder for it, and an unknown placeholder simply stays in the text as typed.

Neither .NET nor the calls in these lines offer a conversion from a number to Portuguese words, so I have to write one. It fits as a few private static methods in this class, because filling the template is the only place that needs it. The new placeholders then become two more links in the existing chain, and template authors learn nothing new beyond two names.

Agreement between figure and words is the most important property, since a receipt that contradicts itself is worse than one without words. The total is currently summed inside the `Replace` call. I take it out into a local, `valorTotal`, and feed both placeholders from it. The expression itself stays the same, including the `.Value` at the end, so the printed figure does not change.

Rounding has to agree as well. The format `#,##0.00` shows two decimals, so the words must be built from the same two decimals. `ValorPorExtenso` therefore rounds first, with `MidpointRounding.AwayFromZero`, because that is how the custom format treats a decimal midpoint. The default of `Math.Round` is banker's rounding, which would turn 10.125 into 10.12 while the figure shows 10.13. The declared type of `ValorTotal` is something I still have to check, so I pass the sum through `Convert.ToDecimal`, which accepts a decimal as well as a double.

The grammar splits naturally into groups of three digits. `CentenaPorExtenso` handles 1 to 999: it joins hundreds, tens and units with "e", and treats exactly 100 as "cem", while 101 starts with "cento". Numbers below twenty have their own words, so the table `Unidades` runs up to "dezenove" and the tens table is consulted only from twenty upwards.

`NumeroPorExtenso` walks over the groups from right to left and puts each one in front of the text built so far. Portuguese places "e" before the last non-zero group only when that group is below 100 or an exact multiple of 100. So 1050 is "mil e cinquenta" and 1200 is "mil e duzentos", but 1234 is "mil duzentos e trinta e quatro". The connector is decided when the rightmost non-zero group is seen, and every connector further to the left is a plain space. A group of one in the thousands gives "mil", not "um mil".

The currency adds its own cases. One real and one centavo take the singular. An amount below one real is written with centavos alone, so 0.50 is "cinquenta centavos" rather than "zero reais e cinquenta centavos". A total of zero still needs some words and becomes "zero reais". Round millions take the preposition "de", as in "dois milhões de reais", whereas 2000001 goes without it.

Take a coupon of 1 March 2024 with a total of 1234.56 and a template that reads "Recebemos R$ <VALOR-TOTAL> (<VALOR-EXTENSO>) em <DATA-EXTENSO>". On a machine with Brazilian settings, the present chain yields "Recebemos R$ 1.234,56 (<VALOR-EXTENSO>) em <DATA-EXTENSO>", with both names left raw on the paper. With the new placeholders the same template yields "Recebemos R$ 1.234,56 (mil duzentos e trinta e quatro reais e cinquenta e seis centavos) em 1º de março de 2024".

For the date I let the framework supply the month name and fix the culture to `pt-BR`. The figure follows the current culture, and I leave that alone because existing templates depend on it. A month name taken from the current culture would read "March" on an English installation in the middle of a Portuguese sentence, so here the culture must not vary. The first day of the month is written "1º", as is usual in Portuguese, and all other days are plain numbers.

The order of the chain also deserves care. The customer's name is inserted last, so no later replacement can act on text that came from it, and I keep it that way by placing the new links earlier. The new names cannot collide with the old ones either, because each search string includes its closing bracket: `<DATA>` does not match inside `<DATA-EXTENSO>`.

The arguments of `Replace` are evaluated even when the template does not contain the placeholder. The conversion must therefore not fail on a total that prints today. A negative total is not expected on a coupon, but the walk over the groups would skip it and give no words for the number, so I write it as "menos" followed by the positive amount. The group tables go up to "bilhões", which covers everything below one trillion reais. That is far beyond any plausible coupon, so I add no further names.

I considered a general placeholder engine with formats inside the brackets, such as a suffix on `<VALOR-TOTAL>`. It would replace a chain that works and would introduce a small syntax for templates that are probably already stored at customers. Two more fixed names give the same benefit with less risk. `Executar` keeps its signature, so the call `ReciboCtrl.Executar(true)` after closing a coupon and its registration as an `Operacao` keep working as they are.

One point outside this code needs a check on a real device. The words contain accented letters, as in "três", "março" and "milhões", and "1º" contains the ordinal sign. Whether the fiscal printer shows them correctly probably depends on its driver and code page. Templates in Portuguese most likely contain accents already, so I do not strip them here, as that would misspell the text for every printer.

Tests should pin down the boundaries rather than ordinary amounts. Useful totals are 0, 0.01, 1, 1.01, 19, 20, 100, 101, 1000, 1100, 1234.56, 1000000, 1000001 and 2500000, the last being "dois milhões e quinhentos mil reais". A total with a third decimal at the midpoint should show the same cents in figure and words. For the date, the first and second day of a month under a non-Portuguese current culture are enough. Finally, a template with only the old placeholders should give the same text as before.

@@ -2,7 +2,8 @@
  * Prints a receipt text for a fiscal coupon as a managerial report. Executar resolves the coupon
  * number, either the highest COO stored for this company and device or a number typed into
  * ReciboView. It loads the coupon, picks a template through SelecionarModeloRecibo, fills the
- * template placeholders and prints the result through ProcessoManager and EmitirRecibo. The
+ * template placeholders, including the total and the date written out in Portuguese, and prints
+ * the result through ProcessoManager and EmitirRecibo. The
  * previous application state is restored at the end. Validar gives a separate check that a coupon
  * number exists locally, and signals failure by throwing.
  */
@@ -16,6 +17,7 @@
 using FendeVan.ZENVOVIA.PAF_ECF.View;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace FendeVan.ZENVOVIA.PAF_ECF.Controller
 {
@@ -39,6 +41,35 @@
         public Entidades Entidades { get; set; }
         [Inject]
         public AcaoCtrl AcaoCtrl { get; set; }
+
+        // The written-out texts are always Portuguese, whatever the culture of the machine.
+        private static readonly CultureInfo CulturaExtenso = CultureInfo.GetCultureInfo("pt-BR");
+
+        // Indexed by the number itself; zero is never looked up here.
+        private static readonly string[] Unidades =
+        {
+            null, "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove",
+            "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete",
+            "dezoito", "dezenove"
+        };
+
+        // Indexed by the tens digit; numbers below twenty come from Unidades.
+        private static readonly string[] Dezenas =
+        {
+            null, null, "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta",
+            "oitenta", "noventa"
+        };
+
+        // Indexed by the hundreds digit; exactly 100 is "cem" and is handled apart.
+        private static readonly string[] Centenas =
+        {
+            null, "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos",
+            "setecentos", "oitocentos", "novecentos"
+        };
+
+        // Indexed by the position of the group of three digits, counted from the right.
+        private static readonly string[] OrdensSingular = { null, "mil", "milhão", "bilhão" };
+        private static readonly string[] OrdensPlural = { null, "mil", "milhões", "bilhões" };
 
         public bool Executar(object parametro)
         {
@@ -80,6 +111,9 @@
                     var recibo = this.SelecionarModeloRecibo();
                     if (recibo == null)
                         return false;
+
+                    // Summed once, so the figure and the amount in words come from the same value.
+                    var valorTotal = cupom.Itens.Sum(s => s.ValorTotal).Value;
 
                     var cpfCnpj = cupom.Cliente != null
                                     ? cupom.Cliente.CnpjCpf
@@ -101,10 +135,13 @@
 
                     // Each placeholder is replaced literally. The total is the sum of the item
                     // totals formatted with grouping and two decimals in the current culture.
+                    // The EXTENSO placeholders give the same total and date in Portuguese words.
                     var texto = recibo.Texto
                                     .Replace("<DATA>", cupom.DataHora.Value.ToString("dd/MM/yyyy"))
+                                    .Replace("<DATA-EXTENSO>", DataPorExtenso(cupom.DataHora.Value))
                                     .Replace("<NUMERO-CUPOM>", cupom.COO)
-                                    .Replace("<VALOR-TOTAL>", cupom.Itens.Sum(s => s.ValorTotal).Value.ToString("#,##0.00"))
+                                    .Replace("<VALOR-TOTAL>", valorTotal.ToString("#,##0.00"))
+                                    .Replace("<VALOR-EXTENSO>", ValorPorExtenso(Convert.ToDecimal(valorTotal)))
                                     .Replace("<CNPJ-CPF-CLIENTE>", cpfCnpj)
                                     .Replace("<RAZAO-SOCIAL-CLIENTE>", razaoSocial);
                     return this.ProcessoManager.Executar("Emitindo o Recibo...",EmitirRecibo, texto);
@@ -117,6 +154,13 @@
                 // that was active before PROCESSANDO.
                 this.EstadoCtrl.Alterar(this.EstadoCtrl.EstadoAnterior);
             }
+        }
+
+        private static string DataPorExtenso(DateTime data)
+        {
+            // The first day of the month is written as an ordinal: "1º de março de 2024".
+            var dia = data.Day == 1 ? "1º" : data.Day.ToString();
+            return dia + data.ToString(" 'de' MMMM 'de' yyyy", CulturaExtenso);
         }
 
         private string EmitirRecibo(string texto)
@@ -133,6 +177,28 @@
             // The text is returned only as the result ProcessoManager expects; the printing
             // already happened.
             return texto;
+        }
+
+        private static string ValorPorExtenso(decimal valor)
+        {
+            // Rounds as the "#,##0.00" format does, so the words match the printed figure.
+            valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            if (valor < 0)
+                return "menos " + ValorPorExtenso(-valor);
+
+            var reais = (long)decimal.Truncate(valor);
+            var centavos = (int)((valor - reais) * 100);
+            var partes = new List<string>();
+            // Below one real only the cents are written, but a zero total is "zero reais".
+            if (reais > 0 || centavos == 0)
+            {
+                // Round millions take the preposition: "dois milhões de reais".
+                var ligacao = reais >= 1000000 && reais % 1000000 == 0 ? " de " : " ";
+                partes.Add(NumeroPorExtenso(reais) + ligacao + (reais == 1 ? "real" : "reais"));
+            }
+            if (centavos > 0)
+                partes.Add(NumeroPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos"));
+            return string.Join(" e ", partes.ToArray());
         }
 
         private Recibo SelecionarModeloRecibo()
@@ -180,6 +246,64 @@
             }
         }
 
+        private static string NumeroPorExtenso(long numero)
+        {
+            if (numero == 0)
+                return "zero";
+
+            string texto = null;
+            var ligacao = " ";
+            var ordem = 0;
+            // Walks the groups of three digits from right to left.
+            for (var resto = numero; resto > 0; resto /= 1000, ordem++)
+            {
+                var grupo = (int)(resto % 1000);
+                if (grupo == 0)
+                    continue;
+
+                string parte;
+                if (ordem == 0)
+                    parte = CentenaPorExtenso(grupo);
+                else if (ordem == 1 && grupo == 1)
+                    parte = OrdensSingular[ordem];
+                else
+                    parte = CentenaPorExtenso(grupo) + " " + (grupo == 1 ? OrdensSingular[ordem] : OrdensPlural[ordem]);
+
+                if (texto == null)
+                {
+                    texto = parte;
+                    // Only the last group can take "e": "mil e duzentos", but
+                    // "mil duzentos e trinta".
+                    ligacao = grupo < 100 || grupo % 100 == 0 ? " e " : " ";
+                }
+                else
+                {
+                    texto = parte + ligacao + texto;
+                    ligacao = " ";
+                }
+            }
+            return texto;
+        }
+
+        private static string CentenaPorExtenso(int numero)
+        {
+            if (numero == 100)
+                return "cem";
+
+            var partes = new List<string>();
+            if (numero > 100)
+                partes.Add(Centenas[numero / 100]);
+            var resto = numero % 100;
+            if (resto >= 20)
+            {
+                partes.Add(Dezenas[resto / 10]);
+                resto %= 10;
+            }
+            if (resto > 0)
+                partes.Add(Unidades[resto]);
+            return string.Join(" e ", partes.ToArray());
+        }
+
         public void Validar(string valor)
         {
             int numero;
